Output parameters come back as plain objects, and what they hold depends on how the result was built. When a result is created from the procedure's result xml, every output value is a string. When it comes from executing the procedure directly, it is whatever the database layer handed back, possibly DBNull. Callers cast by hand, such as `(int)added.OutputParameters["@@idsyncfilter"]`, and that cast fails for the xml case and for nulls. Callers need one dependable way to read an output parameter as the type they expect, with culture-independent conversion and sensible handling of null values.

Today `ProcedureResult` keeps its output parameters in a `Dictionary<string, object>`, and the property `OutputParameters` simply returns that dictionary. Values get in there in two ways. The internal constructor that takes `xml` and `data` parses the result xml and, for each `parameter` element with `output="1"`, adds `p.Attribute("value").Value`, which is always a string. The execution path in the stored procedure class instead adds `databaseAccess.OutputValue[parameter.Name]`, which is probably a typed provider value such as a boxed int, or DBNull when the procedure left the parameter unset.

So the same logical parameter can be a string in one result and a boxed int in another. Callers are left to cast: the test does `(int)added.OutputParameters["@@idsyncfilter"]`. That works only as long as the value really is a boxed int. For a result built from xml the same line throws InvalidCastException, because unboxing a string to int is not a conversion. A DBNull value makes any such cast fail too. Every caller that wants a number or a date has to repeat its own parse-or-cast logic and remember to use the invariant culture, which the constructor already does for `ReturnValue`.

I want to add a single generic accessor on the result, `GetOutputParameter<T>(string name)`, that looks the value up and converts it to `T`. The dictionary and the `OutputParameters` property stay exactly as they are. Existing code that indexes or casts keeps getting the same objects, so the sample program and the test are unaffected. I am not changing what the xml constructor stores either. Turning the strings into typed values there would need type information the xml does not obviously carry. It would also silently change what `OutputParameters` returns for anyone already parsing those strings.

The conversion itself goes into a private static helper so the public method stays a one-liner. First it handles null and DBNull. For a reference type or a `Nullable<>` target it returns null. For a plain value type it returns the default value made with `Activator.CreateInstance`. A caller who needs to tell "not set" apart from zero asks for `int?`. Next it unwraps a nullable target to its underlying type. If the value already is an instance of that type, it is returned as is, which keeps the common execution path cheap and exact. Enums get special care, because `Convert.ChangeType` cannot produce them. A string is parsed with `Enum.Parse`, ignoring case. A number is first converted to the enum's underlying type and then passed through `Enum.ToObject`. Guid from a string is also handled explicitly, since `Convert.ChangeType` does not know it. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, matching how the constructor parses `returnvalue`.

The final cast `(T)` in the public method works for every branch. A boxed int unboxes to `int` or `int?`. A null reference casts to a reference type or a nullable type. For a non-nullable value type the helper never returns null, because that case got a default instance.

Take a result built from xml with a parameter named "@@id", output "1" and value "42". Today `OutputParameters["@@id"]` is the string "42", and `(int)result.OutputParameters["@@id"]` throws InvalidCastException. With the new accessor, `GetOutputParameter<int>("@@id")` returns 42 and `GetOutputParameter<string>("@@id")` returns "42". From the execution path, where the dictionary holds a boxed 42, the accessor returns that same 42 through the instance-of-type branch. If the stored value is DBNull, `GetOutputParameter<int?>` gives null and `GetOutputParameter<int>` gives 0.

On failures I keep the standard exceptions rather than inventing new ones. An unknown name raises KeyNotFoundException from the dictionary indexer, the same as indexing `OutputParameters` today. Text that does not parse raises FormatException. An impossible conversion raises InvalidCastException. I document these on the method. A bool target fed the text "1" will throw FormatException, because `Convert.ChangeType` goes through `Boolean.Parse`. I leave that alone rather than guess at a convention, and the method comment does not promise otherwise.

Two comments need updating so they stay true. The constructor's documentation should say that output values read from the xml are stored as strings, and point to the accessor. The `OutputParameters` documentation should explain that value types vary with how the result was produced, and recommend the typed accessor. No new imports are needed. `Type`, `Activator`, `Convert`, `DBNull`, `Nullable`, `Enum` and `Guid` all come from `System`, and `CultureInfo` is already imported.

A test should pin down several cases through the xml constructor, which is internal, so the test probably relies on internals being visible to the test assembly or goes through the public execution path. String "42" read as int gives 42. The same value read as long and as string works. DBNull or null read as `int?` gives null and read as int gives 0. An enum is read from its name and from its number. A missing name still throws KeyNotFoundException. Non-numeric text read as int throws FormatException. Existing assertions that cast `OutputParameters` directly should keep passing untouched.

@@ -25,6 +25,8 @@
         /// </summary>
         /// <param name="xml">the xml the parameters in the result will be extracted from.</param>
         /// <param name="data">the data in the result.</param>
+        /// <remarks>Output parameter values read from the xml are stored as strings,
+        /// use <see cref="GetOutputParameter{T}"/> to read them as another type.</remarks>
         internal ProcedureResult(string xml, string data)
         {
             var x = System.Xml.Linq.XElement.Parse(xml);
@@ -73,6 +75,9 @@
         /// Only parameters marked with output="1" in the Procedures definition is added to the result.
         /// </summary>
         /// <value>Dictionary with parameter values.</value>
+        /// <remarks>The type of each value depends on how the result was produced, it can be a string,
+        /// a database value or <see cref="DBNull"/>. Use <see cref="GetOutputParameter{T}"/> to get
+        /// a value converted to a specific type.</remarks>
         public Dictionary<string, object> OutputParameters
         {
             get
@@ -80,5 +85,67 @@
                 return this._outputParameters;
             }
         }
+
+        /// <summary>
+        /// Gets the value of an output parameter converted to the requested type.
+        /// Conversion of text uses the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <param name="name">The name of the output parameter.</param>
+        /// <returns>The converted value, or the default value of <typeparamref name="T"/>
+        /// if the parameter value is null or <see cref="DBNull"/>.</returns>
+        /// <exception cref="KeyNotFoundException">No output parameter with the given name exists.</exception>
+        /// <exception cref="FormatException">The value is text that can not be parsed as <typeparamref name="T"/>.</exception>
+        /// <exception cref="InvalidCastException">The value can not be converted to <typeparamref name="T"/>.</exception>
+        public T GetOutputParameter<T>(string name)
+        {
+            object value = this._outputParameters[name];
+            return (T)ConvertValue(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a parameter value to the given type.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null || value is DBNull)
+            {
+                if (targetType.IsValueType && underlying == null)
+                {
+                    return Activator.CreateInstance(targetType);
+                }
+
+                return null;
+            }
+
+            Type type = underlying ?? targetType;
+
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                if (value is string)
+                {
+                    return Enum.Parse(type, (string)value, true);
+                }
+
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
+            if (type == typeof(Guid) && value is string)
+            {
+                return new Guid((string)value);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
